A window built on WpfWindowNoIcon loses its title-bar icon when it first opens, but the icon comes back if Icon is assigned or changes after that, for example from a binding or code that runs later. These windows should stay without a title-bar icon for their whole life, whenever Icon is set. Windows that never touch Icon should look as they do today.

The icon is stripped in one place only, OnSourceInitialized, by sending WM_SETICON with a null handle for the large and the small icon. That method runs when the native handle comes into being, so the clearing describes the state at that moment and nothing later. WPF's Window, however, treats Icon as a live dependency property: when its value changes on a window that already has a handle, WPF pushes fresh icon handles to that window itself. Nothing here answers that, so the title bar shows the icon again.

Take two inputs. If Icon is set in markup to some image, it is assigned before the handle exists; the two null messages come afterwards and the icon is gone, under the present lines and the new ones alike. If the same image is assigned from a Loaded handler, the present lines have already sent their messages, so WPF's handles are the last word and the icon appears. With the new lines the same assignment passes through OnPropertyChanged, WPF applies its handles inside the base call, and wParam 1 and wParam 0 are then sent again with a null lParam, leaving no icon. Assigning null late probably has the same fault today, since WPF falls back to a default icon, and it takes the same path to the cure.

I override OnPropertyChanged rather than subscribe to some event, because it sees every change of Icon whatever its origin, be it a local value, a style or a binding. The order matters: the base call has to come first, since that is where WPF reacts to the new value, and clearing before it would be undone at once. Rejecting or coercing the Icon value would be another route, but then a caller reading Icon back would no longer get what it assigned. Here the property keeps its value and only the native icon is cleared.

Icon can also change during construction, when the interop handle is still zero. In that case the override does nothing and leaves the work to OnSourceInitialized, which still clears both icons as its last step. Every other property returns right after the base call, so the extra cost is one comparison. The clearing moves into a small shared helper so both moments send exactly the same messages, and the bare 1 and 0 get the names ICON_BIG and ICON_SMALL. The extended style and the frame refresh need no repeat, as changing Icon should not touch them.

A test should show a derived window, assign Icon, then query the handle with WM_GETICON for both sizes and expect zero each time, while Icon still returns the assigned image. A second case should assign Icon before showing, to pin that nothing throws without a handle.

@@ -32,6 +32,8 @@
         const int SWP_NOZORDER = 0x0004;
         const int SWP_FRAMECHANGED = 0x0020;
         const uint WM_SETICON = 0x0080;
+        const int ICON_SMALL = 0;
+        const int ICON_BIG = 1;
 
         const int GWL_STYLE = -16;
         const uint WS_SYSMENU = 0x80000;
@@ -51,10 +53,36 @@
             // SWP_FRAMECHANGED makes Windows recompute the frame so the new extended style takes
             // effect; the other flags keep the size, position and z-order.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
-            // Clearing both the large icon (wParam 1) and the small icon (wParam 0) with a null
-            // handle removes the title-bar icon.
-            SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
-            SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
+            ClearIcons(hwnd);
+        }
+
+        /// <summary>
+        /// WPF sends the window new icon handles whenever Icon changes, which would bring the
+        /// title-bar icon back, so it is cleared again once the base call has applied the value.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != IconProperty)
+            {
+                return;
+            }
+
+            var hwnd = new WindowInteropHelper(this).Handle;
+            // Without a handle there is nothing to clear yet; OnSourceInitialized does it later.
+            if (hwnd != IntPtr.Zero)
+            {
+                ClearIcons(hwnd);
+            }
+        }
+
+        private static void ClearIcons(IntPtr hwnd)
+        {
+            // Clearing both the large and the small icon with a null handle removes the
+            // title-bar icon.
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
         }
 
         public static T CreateWithOwnerHandle<T>(IntPtr ownerHandle) where T : Window, new()
